The offer UI event carries three 16-bit credit counters, but nothing in the event keeps them valid. Callers narrow the offer's credit amounts with plain casts and add raw and bonus themselves. An amount above the 16-bit range wraps to a small number, and the overall value can come out below either part. The field comments also describe the counters as button tap counts, though they hold currency amounts. The event should offer one way to fill all three consistently that saturates at the range edges, and its comments should say what the values mean.

The event declares `CreditsRaw`, `CreditsBonus` and `CreditsOverall` as public `ushort` fields. Each is serialized under a name ending in `/ui16`, so the receiving side expects an unsigned 16-bit value. The event only stores whatever it is handed. Every check on range and consistency is left to the code that fills it.

The filling code in the UI statistics helper does `(ushort)promo.Credits` and `(ushort)promo.BonusCredits`. It then sets `CreditsOverall = (ushort)(action.CreditsRaw + action.CreditsBonus)`. Both casts are unchecked narrowing conversions, so they wrap modulo 65536. Take an offer with 40000 credits and a 30000 bonus. Today that gives `CreditsRaw` 40000, `CreditsBonus` 30000 and `CreditsOverall` 4464, because the int sum of 70000 wraps. An offer with 70000 credits gives `CreditsRaw` 4464. Both records would look plausible in analytics while being badly wrong. The overall value in the first case is even smaller than each of its parts.

The doc comments add to the confusion. They call the three values numbers of taps on the currency button, the bonus button and both buttons. The real tap counters sit next to them as `InfoTap`, `BuyTap` and `WidgetTap`, and the caller fills the credit fields from the promo's credit amounts. A maintainer reading the comments would think these are interaction counters and might increment them. So I am rewriting those three summaries to describe the amount of currency in the offer, the bonus amount and their total. Each gets a remark pointing to the safe way to fill it, and the raw and bonus ones also say that the value is limited to 16 bits.

For the safe way, I am adding a public `SetCredits(long credits, long bonusCredits)` method on the event. It clamps each part into 0..65535 and derives the overall value from the clamped parts, so the three fields are always written together. The parameters are `long` so that int and long amounts on the caller's side both convert implicitly, without a narrowing cast at the call site. The clamping lives in a private static `ClampToUInt16(long)` built on `Math.Min` and `Math.Max`. That needs `using System;` next to the existing Newtonsoft import.

The code suggests other approaches, and I rejected them. One is to turn the three fields into properties with clamping setters. But that would change how the class exposes them, and the setter still takes a `ushort`, so the wrapping would already have happened in the caller's cast before the setter ran. It would also touch serialization member discovery for no gain, and the comment in `Sanitize` deliberately calls them plain fields. Another is to compute `CreditsOverall` in a getter. But it is a writable field today that callers assign, and the caller's assignment must keep compiling and keep storing what it stores. A single method taking the wide values is the only place where the real magnitude is still known, so that is where saturation has to happen.

I sum the clamped parts instead of the original longs on purpose. Clamping the original sum could produce an overall value that disagrees with the clamped parts. With clamped parts, `CreditsOverall` is always at least each part and equals their sum whenever that sum fits. `CreditsRaw + CreditsBonus` on two `ushort` values is evaluated as int, at most 131070, so it cannot overflow before it reaches the clamp.

Examples under the new method: `SetCredits(40000, 30000)` gives 40000, 30000 and 65535. `SetCredits(70000, 0)` gives 65535, 0 and 65535. `SetCredits(120, 30)` gives 120, 30 and 150, which is exactly what the current casts produce, so ordinary offers are reported the same. Negative inputs, which a broken promo could carry, become 0 instead of wrapping to a value near 65535. `SetCredits(-1, 10)` gives 0, 10 and 10.

Nothing existing changes behavior. The fields keep their names, types and JSON names, and direct assignment still compiles. The helper's current lines keep working and keep producing what they produce today. Moving that caller over to `SetCredits` is a separate follow-up in the UI project. `Sanitize` already resets the three credit fields to zero. Since `SetCredits` writes only those fields, a reused instance is still cleared completely. I am extending the opening comment in `Sanitize` to say that the reset covers what `SetCredits` fills. I am also extending the plain-fields note so that anyone adding a credit field remembers to keep both the reset list and `SetCredits` in step. `type`, the tap counters and the other offer fields are left untouched.

One edge case remains. `ushort.MaxValue` now serves as a saturation marker, so a stored 65535 means "at least 65535" rather than an exact amount. Since the wire type is fixed at `ui16` and the server expects that format, this cannot be fixed here without changing the protocol, which I am not doing. I am noting it in the field remarks instead.

A test should pin down the boundaries. `SetCredits(65535, 0)` keeps 65535 exactly, and `SetCredits(65536, 0)` also yields 65535 rather than 0. `SetCredits(40000, 30000)` yields an overall of 65535, never 4464. `SetCredits(0, 0)` yields all zeros, and negative inputs yield 0. Calling `Sanitize` after `SetCredits` should bring all three fields back to zero. A small case like `SetCredits(120, 30)` should match the values the current cast-based code produces, which guards against accidental drift for normal offers.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace SA.Shared.Logic.Statistics.Events
@@ -37,20 +38,31 @@
         public byte OfferConcurrent { get; set; }
 
         /// <summary>
-        /// Количество тапов на кнопку для получения валюты
+        /// Количество валюты, начисляемой по офферу, без бонуса
         /// </summary>
+        /// <remarks>
+        /// Значение ограничено 16 битами; <see cref="SetCredits"/> заполняет его без переполнения,
+        /// значение <see cref="ushort.MaxValue"/> означает «не меньше этого».
+        /// </remarks>
         [JsonProperty("credits_raw/ui16")]
         public ushort CreditsRaw;
 
         /// <summary>
-        /// Количество тапов на кнопку получения бонуса
+        /// Количество бонусной валюты, начисляемой по офферу
         /// </summary>
+        /// <remarks>
+        /// Значение ограничено 16 битами; <see cref="SetCredits"/> заполняет его без переполнения.
+        /// </remarks>
         [JsonProperty("credits_bonus/ui16")]
         public ushort CreditsBonus;
 
         /// <summary>
-        /// Количество тапов на обе кнопки
+        /// Общее количество валюты по офферу: основная и бонусная вместе
         /// </summary>
+        /// <remarks>
+        /// При заполнении через <see cref="SetCredits"/> значение не бывает меньше
+        /// <see cref="CreditsRaw"/> или <see cref="CreditsBonus"/>.
+        /// </remarks>
         [JsonProperty("credits_overall/ui16")]
         public ushort CreditsOverall;
 
@@ -75,6 +87,23 @@
         /// <inheritdoc />
         public override string type => "offer_ui_action";
 
+        /// <summary>
+        /// Заполняет поля валюты оффера, ограничивая значения диапазоном ui16
+        /// </summary>
+        /// <param name="credits">Количество валюты без бонуса</param>
+        /// <param name="bonusCredits">Количество бонусной валюты</param>
+        public void SetCredits(long credits, long bonusCredits)
+        {
+            // The wire format only has 16 bits per counter, so values outside the range are pinned
+            // to its edges instead of wrapping around the way a plain narrowing cast does.
+            CreditsRaw = ClampToUInt16(credits);
+            CreditsBonus = ClampToUInt16(bonusCredits);
+
+            // The total is summed from the clamped parts in int, so it never ends up below either
+            // part even when the real sum does not fit into 16 bits.
+            CreditsOverall = ClampToUInt16(CreditsRaw + CreditsBonus);
+        }
+
         /// <inheritdoc />
         public override void Sanitize()
         {
@@ -83,7 +112,8 @@
             base.Sanitize();
 
             // Every field written to the event is reset here, including the three public credit
-            // fields, so that counts from an earlier use of a reused instance are not sent again.
+            // fields that SetCredits fills, so that values from an earlier use of a reused instance
+            // are not sent again.
             OfferId = null;
             OfferProfit = 0;
             OfferTimeSec = 0;
@@ -93,10 +123,19 @@
             BuyTap = 0;
             WidgetTap = 0;
             // The credit counters are plain fields rather than properties, so they must stay in
-            // this list by hand when fields are added or renamed.
+            // this list by hand when fields are added or renamed, and SetCredits must be kept in
+            // step with them as well.
             CreditsRaw = 0;
             CreditsBonus = 0;
             CreditsOverall = 0;
         }
+
+        /// <summary>
+        /// Приводит значение к диапазону ui16 без переполнения
+        /// </summary>
+        private static ushort ClampToUInt16(long value)
+        {
+            return (ushort)Math.Max(0L, Math.Min(value, (long)ushort.MaxValue));
+        }
     }
 }
